Several facts in the bank statement import tests would still pass if the behaviour they describe were missing. Examples: reopening a saved session is never checked to happen, the refused save of a copied preset is never checked to store nothing, and the "No" answer to the delete question is never checked to have been asked at all. Likewise, a zip archive is never checked to have left its place, and a refused import is never checked to leave its file, backup folder and sessions untouched. Each such claim should be pinned down so that a regression cannot hide behind it.

These facts drive the import form through shell commands and action calls, then read the frame or the store. The weak spots share one pattern. A comment states an effect, but the assertions that follow would pass just as well if the action had done nothing. In a test suite that is a bug in the test's logic: a broken feature stays green. I want to close each of those gaps without loosening any existing check.

The clearest case is the end of NewSessionIsEditedAndSaved. After saving, the fact runs BackAction and then DetailAction, ignoring both results, and asserts that the format combo reads "CAMT053 camt.053" and the percent field is empty. But the detail frame object is the same one the values were typed into. If BackAction never left the detail, or DetailAction never reopened it, the combo and the field would still show exactly those values and the fact would pass. I'll assert that both commands return true, which the file already does for SaveAction and ReloadAction. I'll also check IsCurrentState on the detail state: false after Back, true after Detail. On the reopened detail, IsChanged should be false, so the frame really holds the stored session rather than leftover edits. The name and the rounded amount of "3" are checked there too, and the list is checked to hold exactly one row.

I considered a different way to prove the reload: scribble into the hidden frame while the list is shown, then expect the stored values to come back. That writes into controls of a state that is not current, and the state may track edits through control events. It could then report changes or refuse to switch back for reasons unrelated to the test. The state checks plus IsChanged say the same thing with less side traffic.

NewUsingPresetCopiesTheSelectedSession has a comment saying the save "is refused with a message and nothing is stored", but only the message is asserted. If the save wrote a second MONDAY and also logged the message, the fact would pass until the later count of 2, and that count would also be 2 in that broken case if the TUESDAY save then merely renamed it. So right after the refused save I'll assert a single stored session, a detail state that is still current, and a selected session that is still new. After the successful save I'll look up TUESDAY and check that it carries what the preset gave it: the CSV ASCII format (HasASCIITransferFormat) and the tolerance of 3. It should also carry the note typed into the copy. The existing count of 2 stays.

In DeleteRemovesTheTickedSessions, the last step queues DialogResult.No, runs DeleteAction with no ticks, and asserts that one session remains. A DeleteAction that ignores an unticked grid entirely, never asking, satisfies that. Answers is filled with Enqueue and is probably a queue. Asserting it is empty after the delete proves the question was actually asked and the No consumed. I'll also check that the remaining session is still B and that the grid still shows one row. Then the positive half belongs here too. Queue Yes, delete again, and expect the answer consumed, the store empty and the grid at zero rows. The earlier ticked delete already shows the grid refreshing after a delete, so I expect the same refresh here. The comment above the step needs to mention both answers.

In EachFormatIsRead, only the CSV import checks the return value of ImportBankStatements, which the comment says is the number of posting sessions created. The fixed-width and camt.053 imports discard it, and the following Single only proves one session exists for that import session, not that the method reports it. I'll assert 1 for both. The fixed-width line carries CUSTOMER_IBAN as counterparty, but this session does not turn recognition on. The CUSTOMER_IBAN comment says matching needs recognition, so lines[1].PersonalAccountID should be null. That pins the negative side the CSV check only covers for a line without that IBAN.

In FileInsideZipIsImported, DetailAction's result is ignored as well, so I'll assert it and the current state. The comment "The whole archive, not the extracted entry, is moved to the backup folder" is backed only by the archive existing in "done". A copy would pass, and so would an extra extracted camt053.xml in "done". I'll assert the zip is gone from its original path and that no camt053.xml sits in the backup folder. I'll also check that the ZIP session is stored as imported, since the posting session check alone does not say the session was marked.

ImportRefusesAndLeavesEverything is the fact whose whole claim is "refuses before it changes anything", yet it checks this only for UNKNOWN. It checks the file, the posting sessions and the flag, but not the backup folder that session names. An import that moved the file into "b" and then failed would break the file-exists check. A copy into "b" before failing would not be noticed. I'll keep the backup path in a local so I can assert no statement.sta lands there. Instead of checking only UNKNOWN's flag, I'll assert that no stored session is imported, which covers NOFMT and DATE as well. The single UNKNOWN check stays as it is.

The BAD case asserts only the message prefix. After it I'll assert the file is still there, no posting session exists, and BAD is not marked imported. For GOOD, the first import should report one posting session. The refused second import should leave exactly that one posting session and the session still imported. Otherwise a second import that creates sessions and then throws code 21 would slip through.

Some example values. In the delete step today, with No queued and a DeleteAction that ignores an empty tick column, the store holds ["B"] and Assert.Single passes. With the new lines the queue still holds No, Assert.Empty(shell.Answers) fails, and the regression shows. If the delete works as described, it asks and takes No, the queue empties, B stays, and the row count is 1. Then Yes is taken, the store is empty, and the row count is 0.

For the zip case, suppose an import that copies rather than moves. Today "done/statements.zip" exists and the fact passes. With the new lines, the original zip path still exists, and Assert.False(File.Exists(zip)) fails. Correct behaviour leaves the zip only in "done".

Edge cases I am careful with: Assert.DoesNotContain with a predicate is xUnit's standard overload over an enumerable, and Select<T> already returns something countable and enumerable in this file. The GOOD session has no backup directory, so its file may stay where it is. I don't assert anything about the file after GOOD. I use only the detail state's IsCurrentState, IsChanged and GetSelected, the session's IsNew, IsImported, HasASCIITransferFormat, GetNote and GetToleranceAmount, and xUnit asserts. All of these are already used in this file in the same way.

The licence fact stays untouched, as do ReloadShowsTheStoredSession and ListFiltersByCodeAndDate. Their assertions already fail if the action does not run: the note or the row count would differ. Every existing assertion remains, and comments that described unchecked effects now match the checks beneath them.

@@ -267,14 +267,23 @@
                 // After the save the session exists, so import becomes available.
                 Assert.True(form.ImportAction.Enabled);
 
-                // opened again, the detail shows the importer format in the format combo
-                shell.Command("BackAction");
-                // Back on the list, row 0 shows the saved session's code.
+                // opened again, the detail shows the importer format in the format combo; each
+                // step is checked to have run, since the frame still holds the typed values and a
+                // reopening that never happened would show them just the same
+                Assert.True(shell.Command("BackAction"));
+                Assert.False(form.mBankStatementImportSessionDetailState.IsCurrentState());
+                // Back on the list, row 0 shows the saved session's code, and it is the only row.
+                Assert.Equal(1, form.VBankStatementImportSessionListFrame1.Grid.RowCount);
                 Assert.Equal("DAILY", form.VBankStatementImportSessionListFrame1.Grid.GetCellValueAsString(1, 0));
-                shell.Command("DetailAction");
+                Assert.True(shell.Command("DetailAction"));
+                Assert.True(form.mBankStatementImportSessionDetailState.IsCurrentState());
+                // The reopened detail holds the stored session with no pending changes.
+                Assert.False(form.mBankStatementImportSessionDetailState.IsChanged());
+                Assert.Equal("DAILY", detail.NameEdit.Text);
                 Assert.Equal("CAMT053 camt.053", detail.AsciiTransferFormatVComboBox.Text);
                 // The empty percent is shown empty again instead of as 0.
                 Assert.Equal("", detail.TolerancePercentVNumberField.Text);
+                Assert.Equal("3", detail.ToleranceAmountVNumberField.Text);
             }
         }
 
@@ -307,10 +316,20 @@
                 // nothing is stored.
                 shell.Command("SaveAction");
                 Assert.Contains("An import session named MONDAY exists already.", shell.Messages);
+                // The refusal stores nothing and keeps the unsaved copy open in the detail.
+                Assert.Single(DataStore.Current.Select<BankStatementImportSession>());
+                Assert.True(form.mBankStatementImportSessionDetailState.IsCurrentState());
+                Assert.True(form.mBankStatementImportSessionDetailState.GetSelected().IsNew());
                 detail.NameEdit.Text = "TUESDAY";
                 shell.Command("SaveAction");
                 // With a different name the save goes through, giving two sessions.
                 Assert.Equal(2, DataStore.Current.Select<BankStatementImportSession>().Count);
+                // The stored copy carries the preset's format and tolerance and the typed note.
+                BankStatementImportSession tuesday = DataStore.Current.Select<BankStatementImportSession>(s => s.GetCode().ToString() == "TUESDAY").Single();
+                Assert.True(tuesday.HasASCIITransferFormat());
+                Assert.Equal(3m, tuesday.GetToleranceAmount().GetDecimal());
+                Assert.Equal("copy", tuesday.GetNote().ToString());
+                Assert.Single(DataStore.Current.Select<BankStatementImportSession>(s => s.GetCode().ToString() == "MONDAY"));
             }
         }
 
@@ -341,12 +360,23 @@
                 // The remaining row's tick is cleared after the delete.
                 Assert.False(list.Grid.GetCellValueAsBool(0, 0));
 
-                // no tick: the selected session; "No" keeps it
+                // no tick: the selected session; "No" keeps it, "Yes" removes it
                 shell.Answers.Enqueue(DialogResult.No);
                 // Without ticks the delete targets the selected session and asks first; the queued
                 // No keeps it.
                 list.DeleteAction.DoExecute();
-                Assert.Single(DataStore.Current.Select<BankStatementImportSession>());
+                // The queued answer has been taken, so the question was really asked; a delete
+                // that did nothing without asking would leave it in the queue.
+                Assert.Empty(shell.Answers);
+                Assert.Equal(new[] { "B" }, DataStore.Current.Select<BankStatementImportSession>().Select(s => s.GetCode().ToString()));
+                Assert.Equal(1, list.Grid.RowCount);
+
+                shell.Answers.Enqueue(DialogResult.Yes);
+                // Asked again, the queued Yes deletes the selected session and the list empties.
+                list.DeleteAction.DoExecute();
+                Assert.Empty(shell.Answers);
+                Assert.Empty(DataStore.Current.Select<BankStatementImportSession>());
+                Assert.Equal(0, list.Grid.RowCount);
             }
         }
 
@@ -441,15 +471,18 @@
                 // A posting text set on the session replaces the purpose as each line's posting
                 // text.
                 BankStatementImportSession fix = Session("FIX", Sample(shell, "fixed.txt"), "FIX", s => s.SetPostingText(new VString("Bank import")));
-                fix.ImportBankStatements();
+                // Each import reports the one posting session it creates.
+                Assert.Equal(1, fix.ImportBankStatements());
                 lines = BankStatementPostingSession.GetByImportSession(fix.ObjectID).Single().Lines.ToArray();
                 Assert.Equal(new[] { -12.34m, 500m }, lines.Select(l => l.Amount));
                 Assert.Equal(new[] { "Card payment", "Invoice 4712" }, lines.Select(l => l.Purpose));
                 Assert.Equal(CUSTOMER_IBAN, lines[1].CounterpartyAccount);
                 Assert.Equal("Bank import", lines[1].PostingText);
+                // The customer's IBAN alone matches no personal account while recognition is off.
+                Assert.Null(lines[1].PersonalAccountID);
 
                 BankStatementImportSession camt = Session("CAMT", Sample(shell, "camt053.xml"), "CAMT053");
-                camt.ImportBankStatements();
+                Assert.Equal(1, camt.ImportBankStatements());
                 lines = BankStatementPostingSession.GetByImportSession(camt.ObjectID).Single().Lines.ToArray();
                 Assert.Equal(new[] { 300m, -42.10m }, lines.Select(l => l.Amount));
                 Assert.Equal(new[] { "Miller Ltd", "Power Co" }, lines.Select(l => l.CounterpartyName));
@@ -481,7 +514,8 @@
                 // The file name given here is replaced below by LoadDataFile.
                 Session("ZIP", "x", "CAMT053", s => s.SetBackupDirectory(new VString(Path.Combine(shell.Folder, "done"))));
                 TVBankStatementImportForm form = Open(shell);
-                shell.Command("DetailAction");
+                Assert.True(shell.Command("DetailAction"));
+                Assert.True(form.mBankStatementImportSessionDetailState.IsCurrentState());
                 // The path joins the archive's path with the entry's path inside it; the import
                 // reads that entry from the archive.
                 form.mBankStatementImportSessionDetailState.LoadDataFile(Path.Combine(zip, "jan/camt053.xml"));
@@ -489,8 +523,12 @@
                 form.mBankStatementImportSessionDetailState.EnableSave();
                 form.ImportAction.DoExecute();
                 Assert.Contains("1 posting session(s) created.", shell.Messages);
-                // The whole archive, not the extracted entry, is moved to the backup folder.
+                // The whole archive, not the extracted entry, is moved to the backup folder: it
+                // leaves its place, and no extracted entry lands beside it.
                 Assert.True(File.Exists(Path.Combine(shell.Folder, "done", "statements.zip")));
+                Assert.False(File.Exists(zip));
+                Assert.False(File.Exists(Path.Combine(shell.Folder, "done", "camt053.xml")));
+                Assert.True(DataStore.Current.Select<BankStatementImportSession>(s => s.GetCode().ToString() == "ZIP").Single().IsImported());
                 Assert.Equal(2, DataStore.Current.Select<BankStatementPostingSession>().Single().Lines.Count);
             }
         }
@@ -559,25 +597,36 @@
                 // import.
                 DataStore.Current.Select<BankAccount>(b => b.Code == "1210").Single().Delete();
                 // The message names the unknown IBAN so the user can see which account is missing.
-                VException unknown = Assert.Throws<VException>(() => Session("UNKNOWN", file, "MT940", s => s.SetBackupDirectory(new VString(Path.Combine(shell.Folder, "b")))).ImportBankStatements());
+                string unknownBackup = Path.Combine(shell.Folder, "b");
+                VException unknown = Assert.Throws<VException>(() => Session("UNKNOWN", file, "MT940", s => s.SetBackupDirectory(new VString(unknownBackup))).ImportBankStatements());
                 Assert.Contains("DE02120300000000202051", unknown.Message);
-                // Nothing was changed: the file stays, no posting session exists and the session
-                // is not marked imported.
+                // Nothing was changed: the file stays and reaches no backup folder, no posting
+                // session exists and the session is not marked imported.
                 Assert.True(File.Exists(file));
+                Assert.False(File.Exists(Path.Combine(unknownBackup, "statement.sta")));
                 Assert.Empty(DataStore.Current.Select<BankStatementPostingSession>());
                 Assert.False(DataStore.Current.Select<BankStatementImportSession>(s => s.GetCode().ToString() == "UNKNOWN").Single().IsImported());
+                // The sessions refused earlier for the format and the date are not marked either.
+                Assert.DoesNotContain(DataStore.Current.Select<BankStatementImportSession>(), s => s.IsImported());
 
                 File.WriteAllText(file, ":25:" + OWN_IBAN + "\n:61:24013XC1,00NTRF\n");
                 VException bad = Assert.Throws<VException>(() => Session("BAD", file, "MT940").ImportBankStatements());
                 // The message starts with the number of the offending line in the file.
                 Assert.StartsWith("Line 2 of the bank statement file", bad.Message);
+                // A bad line leaves everything as well: the file, no posting session, not imported.
+                Assert.True(File.Exists(file));
+                Assert.Empty(DataStore.Current.Select<BankStatementPostingSession>());
+                Assert.False(DataStore.Current.Select<BankStatementImportSession>(s => s.GetCode().ToString() == "BAD").Single().IsImported());
 
                 // With six digits in the date field the same file imports.
                 File.WriteAllText(file, ":25:" + OWN_IBAN + "\n:61:240130C1,00NTRF\n");
                 BankStatementImportSession good = Session("GOOD", file, "MT940");
-                good.ImportBankStatements();
-                // A session already imported refuses a second import.
+                Assert.Equal(1, good.ImportBankStatements());
+                // A session already imported refuses a second import, and the refusal creates no
+                // further posting session.
                 Assert.Equal(21, Assert.Throws<VException>(() => good.ImportBankStatements()).GetCode());
+                Assert.Single(DataStore.Current.Select<BankStatementPostingSession>());
+                Assert.True(good.IsImported());
             }
         }
 
